The combine-masks analytics reporter spells its reported value strings in more than one place. The Submask mapping and the style MaskType mapping each carry their own switch with the same literals. The handle mapping has its own inline rules, and the blend-mode-to-feature mapping is another switch. The comments promise that all three entry points report identical strings, but nothing enforces it. Adding a mask type means editing several places that can drift apart. Each mapping should be declared once, in one readable place, with every spelling defined once. Every event sent today must stay exactly the same.

The reporter has three entry points. TrackMasksCombination starts from a Submask, TrackMasksCombinationFromHandle starts from a native mask handle, and TrackMasksCombinationFromStyle walks a style's core mask descriptors. Each turns its input into a short value string and hands it to ReportValue with a blend mode. ReportValue switches on the blend mode to pick one of three feature names, and TrackFeatureAction forwards the name and value to the monitor. The events themselves are simple. The weakness is how the translation from inputs to strings is written.

GetSubmaskValue is a switch of eight cases plus a default of "Unknown". GetMaskTypeValue is a second switch that repeats most of the same literals. Its differences are that Eraser also yields "Brush" and LumaGradient yields "Luma". GetKeyFromGeneratedMaskContentAndMaskType uses nested switch expressions that fold generated contents and the native IC_MaskType into a Submask, and it then routes through GetSubmaskValue. That last mapping already shows the healthy pattern: translate to a Submask, then let a single function produce the string. GetMaskTypeValue does not follow it. Its summary says it "keeps them equal to the Submask strings", and the only thing keeping that true is care. A typo in one literal would silently split style events from tool events in the reports.

The blend-mode switch in ReportValue has the same shape. It is a pure mapping from an enum value to a constant string, written as control flow with a silent fall-through for anything else. I want every mapping in this class to be visible as data, near the constants it uses. Adding a mask type or blend mode should then mean adding one entry.

I plan to introduce static readonly dictionaries next to the existing constants. The first maps IC_CompositeMaskBlendMode to its full feature name, built from c_combineMasksFeatureKeyPrefix and c_addKey, c_subtractKey, c_intersectKey, so those constants keep their role. The second maps Submask to its value string, and it becomes the only place where "Subject", "Background", "People", "AISelect", "Brush", "LinearGradient", "RadialGradient" and "Luma" are spelled. A new c_unknownValue constant holds "Unknown" for every fallback. Three more tables map into Submask instead of into strings. One maps MaskType, with Eraser going to Brush and LumaGradient going to Luma. One maps LocalAdjustmentsMask.GeneratedMaskContentsType, with Subject going to Subject, Background to Background and Skin to People. One maps IC_MaskType for LinearGradient, RadialGradient and Luma.

Because the MaskType table yields a Submask, GetMaskTypeValue ends in a call to GetSubmaskValue. The equality of style strings and tool strings then follows from the structure and no longer depends on a comment. The comments that used to sit on the Eraser and LumaGradient cases move onto the matching table entries, so that knowledge stays where a reader looks for it.

I considered keeping the switches and extracting only the string literals into constants. That removes the typo risk but still leaves two parallel switches that must list the same cases. It also does nothing for the blend mode or handle mappings. Another option is to convert MaskType to Submask with a switch expression, as the handle path does. That would work, but it keeps the mappings scattered across method bodies. Tables keep all five mappings side by side, and differences such as "Eraser is Brush" stand out on a single line. The dictionaries are static because they never change and are only read. Concurrent reads of a Dictionary are safe, so the static reporter held by the clipboard entry and the per-call reporter created by the style setter can share them.

ReportValue becomes a TryGetValue on the blend-mode table. On a hit it calls TrackFeatureAction with the stored name, and on a miss it does nothing. This is exactly what the switch with no default did. GetSubmaskValue becomes a TryGetValue with c_unknownValue as the fallback. GetMaskTypeValue returns c_unknownValue when the MaskType has no entry, and otherwise passes the found Submask to GetSubmaskValue.

The handle mapping needs the most care, because its precedence must be preserved. Generated contents decide first. If the generated value is not in the generated-contents table, the native type decides. If the native type is null or not in its table, the result is Brush. I write this as a TryGetValue on the generated table. On a miss, a second TryGetValue on the IC_MaskType table runs, guarded by HasValue, and Brush is assigned if that also misses. Because TryGetValue always assigns its out parameter, the local is definitely assigned and the final Brush assignment covers both misses. The existing comment about routing through GetSubmaskValue and the return statement stay as they are.

Two examples show the behaviour is unchanged. A style descriptor whose second core mask is MaskType.Eraser with a Union blend mode currently hits the Eraser case, which returns "Brush". ReportValue then sends "Feature|CombineMasks|Add" with "Brush". Under the tables, Eraser maps to Submask.Brush, GetSubmaskValue looks up "Brush", and the blend table gives the same feature name, so the same pair reaches the monitor. A handle whose metadata is not Subject, Background or Skin and whose native type is IC_MaskType.Luma currently falls into the inner switch and becomes Submask.Luma, then "Luma". Under the tables the generated lookup misses, the IC_MaskType lookup finds Luma, and the result is again "Luma". A handle with a null native type produced Brush before and still does, through the HasValue guard.

Some edge cases deserve attention. Submask values outside the table, including any added to the enum later, still report "Unknown", as the default case did. MaskType values with no entry still report "Unknown". Submask.AISelect stays reachable only through TrackMasksCombination, because neither the MaskType table nor the handle tables map to it, just as the switches did not. A blend mode other than the three tracked ones still sends nothing. TrackMasksCombinationFromStyle's loop, the variant repetition and the Skip(1) are untouched, so event counts per style are the same.

The comment in TrackMasksCombination mentions "the eight handled cases". I reword it to refer to the value table, which holds the same eight entries. The ReportValue summary speaks of matching "no case". I change it to say a blend mode without an entry sends nothing, since there is no longer a switch. The summaries of GetSubmaskValue, GetMaskTypeValue and the handle mapping still describe the behaviour correctly and can stay.

The file already calls Skip without an explicit System.Linq using, which suggests implicit usings are on. To make the Dictionary dependency explicit and independent of project settings, I add a using for System.Collections.Generic. That is harmless if the namespace is also imported implicitly. The dictionaries use index initializers, and the file already relies on switch expressions, so the language version is not a concern.

A test should pin the exact contract that analytics dashboards depend on. With a recording IUserAnalyticsMonitor, it should check that each Submask value yields its expected string and that an out-of-range Submask yields "Unknown". It should check that a style with three core masks and two variants produces four events with the strings from GetMaskTypeValue, including "Brush" for Eraser and "Luma" for LumaGradient. It should also check that Union, Subtract and Intersect produce "Feature|CombineMasks|Add", "Feature|CombineMasks|Subtract" and "Feature|CombineMasks|Intersect", and that any other blend mode produces no call.

@@ -6,6 +6,7 @@
  * the feature key from the blend mode, and TrackFeatureAction forwards the key and the string to
  * the monitor. The monitor is the only state the class keeps, so calls may come in any order.
  */
+using System.Collections.Generic;
 using ImgCore;
 using ALLATO.Framework.UserAnalytics;
 using ALLATO.Core.LocalAdjustments.Mask;
@@ -32,6 +33,74 @@
         private const string c_addKey = "Add";
         private const string c_subtractKey = "Subtract";
         private const string c_intersectKey = "Intersect";
+        /// <summary>
+        /// Value sent when an input has no entry in the tables below.
+        /// </summary>
+        private const string c_unknownValue = "Unknown";
+
+        /// <summary>
+        /// Feature name for each tracked blend mode; a blend mode without an entry sends nothing.
+        /// </summary>
+        private static readonly Dictionary<IC_CompositeMaskBlendMode, string> s_blendModeFeatureKeys = new Dictionary<IC_CompositeMaskBlendMode, string>
+        {
+            [IC_CompositeMaskBlendMode.Union] = c_combineMasksFeatureKeyPrefix + c_addKey,
+            [IC_CompositeMaskBlendMode.Subtract] = c_combineMasksFeatureKeyPrefix + c_subtractKey,
+            [IC_CompositeMaskBlendMode.Intersect] = c_combineMasksFeatureKeyPrefix + c_intersectKey,
+        };
+
+        /// <summary>
+        /// The only place where value strings are spelled. Every other mapping resolves to a
+        /// Submask first, so all three entry points report the same strings.
+        /// </summary>
+        private static readonly Dictionary<Submask, string> s_submaskValues = new Dictionary<Submask, string>
+        {
+            [Submask.Subject] = "Subject",
+            [Submask.Background] = "Background",
+            [Submask.People] = "People",
+            [Submask.AISelect] = "AISelect",
+            [Submask.Brush] = "Brush",
+            [Submask.LinearGradient] = "LinearGradient",
+            [Submask.RadialGradient] = "RadialGradient",
+            [Submask.Luma] = "Luma",
+        };
+
+        /// <summary>
+        /// Submask reported for each style MaskType.
+        /// </summary>
+        private static readonly Dictionary<MaskType, Submask> s_maskTypeSubmasks = new Dictionary<MaskType, Submask>
+        {
+            [MaskType.Subject] = Submask.Subject,
+            [MaskType.Background] = Submask.Background,
+            [MaskType.People] = Submask.People,
+            [MaskType.Brush] = Submask.Brush,
+            // Eraser masks are counted under "Brush", so the reports cannot tell the two apart.
+            [MaskType.Eraser] = Submask.Brush,
+            [MaskType.LinearGradient] = Submask.LinearGradient,
+            [MaskType.RadialGradient] = Submask.RadialGradient,
+            // LumaGradient is reported as "Luma", the same string that the Submask mapping uses.
+            [MaskType.LumaGradient] = Submask.Luma,
+        };
+
+        /// <summary>
+        /// Generated mask contents that decide the Submask of a handle on their own.
+        /// </summary>
+        private static readonly Dictionary<LocalAdjustmentsMask.GeneratedMaskContentsType, Submask> s_generatedContentSubmasks = new Dictionary<LocalAdjustmentsMask.GeneratedMaskContentsType, Submask>
+        {
+            [LocalAdjustmentsMask.GeneratedMaskContentsType.Subject] = Submask.Subject,
+            [LocalAdjustmentsMask.GeneratedMaskContentsType.Background] = Submask.Background,
+            [LocalAdjustmentsMask.GeneratedMaskContentsType.Skin] = Submask.People,
+        };
+
+        /// <summary>
+        /// Native mask types that decide the Submask of a handle when its generated contents do
+        /// not; any other or missing type is reported as Brush.
+        /// </summary>
+        private static readonly Dictionary<IC_MaskType, Submask> s_icMaskTypeSubmasks = new Dictionary<IC_MaskType, Submask>
+        {
+            [IC_MaskType.LinearGradient] = Submask.LinearGradient,
+            [IC_MaskType.RadialGradient] = Submask.RadialGradient,
+            [IC_MaskType.Luma] = Submask.Luma,
+        };
 
         /// <summary>
         /// Constructor
@@ -49,7 +118,8 @@
         /// <param name="argSubmaskType">Submask Type</param>
         public void TrackMasksCombination(IC_CompositeMaskBlendMode argBlendMode, Submask argSubmaskType)
         {
-            // Submask values outside the eight handled cases become "Unknown" instead of failing.
+            // Submask values without an entry in the value table become "Unknown" instead of
+            // failing.
             string submaskValue = GetSubmaskValue(argSubmaskType);
             ReportValue(argBlendMode, submaskValue);
         }
@@ -109,22 +179,15 @@
         }
 
         /// <summary>
-        /// Maps the blend mode to a feature key; a blend mode other than Union, Subtract or
-        /// Intersect matches no case and sends nothing.
+        /// Maps the blend mode to a feature key; a blend mode without an entry in the blend mode
+        /// table (anything but Union, Subtract or Intersect) sends nothing.
         /// </summary>
         private void ReportValue(IC_CompositeMaskBlendMode argBlendMode, string argValue)
         {
-            switch (argBlendMode)
-            {
-                case IC_CompositeMaskBlendMode.Union:
-                    TrackFeatureAction(c_combineMasksFeatureKeyPrefix + c_addKey, argValue);
-                    break;
-                case IC_CompositeMaskBlendMode.Subtract:
-                    TrackFeatureAction(c_combineMasksFeatureKeyPrefix + c_subtractKey, argValue);
-                    break;
-                case IC_CompositeMaskBlendMode.Intersect:
-                    TrackFeatureAction(c_combineMasksFeatureKeyPrefix + c_intersectKey, argValue);
-                    break;
+            string featureKey;
+            if (s_blendModeFeatureKeys.TryGetValue(argBlendMode, out featureKey))
+            {
+                TrackFeatureAction(featureKey, argValue);
             }
         }
 
@@ -135,35 +198,9 @@
         private string GetSubmaskValue(Submask argSubmask)
         {
             string value;
-            switch (argSubmask)
-            {
-                case Submask.Subject:                    
-                    value = "Subject";
-                    break;
-                case Submask.Background:
-                    value = "Background";
-                    break;
-                case Submask.People:
-                    value = "People";
-                    break;
-                case Submask.AISelect:
-                    value = "AISelect";
-                    break;
-                case Submask.Brush:
-                    value = "Brush";
-                    break;
-                case Submask.LinearGradient:
-                    value = "LinearGradient";
-                    break;
-                case Submask.RadialGradient:
-                    value = "RadialGradient";
-                    break;
-                case Submask.Luma:
-                    value = "Luma";
-                    break;
-                default:
-                    value = "Unknown";
-                    break;
+            if (!s_submaskValues.TryGetValue(argSubmask, out value))
+            {
+                value = c_unknownValue;
             }
             return value;
         }
@@ -174,42 +211,12 @@
         /// </summary>
         private string GetMaskTypeValue(MaskType argMaskType)
         {
-            string value;
-            switch (argMaskType)
-            {
-                case MaskType.Subject:
-                    value = "Subject";
-                    break;
-                case MaskType.Background:
-                    value = "Background";
-                    break;
-                case MaskType.People:
-                    value = "People";
-                    break;
-                case MaskType.Brush:
-                    value = "Brush";
-                    break;
-                // Eraser masks are counted under "Brush", so the reports cannot tell the two
-                // apart.
-                case MaskType.Eraser:
-                    value = "Brush";
-                    break;
-                case MaskType.LinearGradient:
-                    value = "LinearGradient";
-                    break;
-                case MaskType.RadialGradient:
-                    value = "RadialGradient";
-                    break;
-                // LumaGradient is reported as "Luma", the same string that the Submask mapping
-                // uses.
-                case MaskType.LumaGradient:
-                    value = "Luma";
-                    break;
-                default:
-                    value = "Unknown";
-                    break;
-            }
-            return value;
+            Submask submask;
+            if (!s_maskTypeSubmasks.TryGetValue(argMaskType, out submask))
+            {
+                return c_unknownValue;
+            }
+            return GetSubmaskValue(submask);
         }
 
         /// <summary>
@@ -219,19 +226,16 @@
         /// </summary>
         private string GetKeyFromGeneratedMaskContentAndMaskType(LocalAdjustmentsMask.GeneratedMaskContentsType argGeneratedMaskContentsType, IC_MaskType? argIC_MaskType)
         {
-            Submask submaskType = argGeneratedMaskContentsType switch
-            {
-                LocalAdjustmentsMask.GeneratedMaskContentsType.Subject => Submask.Subject,
-                LocalAdjustmentsMask.GeneratedMaskContentsType.Background => Submask.Background,
-                LocalAdjustmentsMask.GeneratedMaskContentsType.Skin => Submask.People,
-                _ => argIC_MaskType switch
+            Submask submaskType;
+            if (!s_generatedContentSubmasks.TryGetValue(argGeneratedMaskContentsType, out submaskType))
+            {
+                // Any other generated value lets the native mask type decide, and a missing or
+                // unlisted type falls back to Brush.
+                if (!argIC_MaskType.HasValue || !s_icMaskTypeSubmasks.TryGetValue(argIC_MaskType.Value, out submaskType))
                 {
-                    IC_MaskType.LinearGradient => Submask.LinearGradient,
-                    IC_MaskType.RadialGradient => Submask.RadialGradient,
-                    IC_MaskType.Luma => Submask.Luma,
-                    _ => Submask.Brush,
-                },
-            };
+                    submaskType = Submask.Brush;
+                }
+            }
 
             // Routing through GetSubmaskValue keeps handle events on the same strings as
             // TrackMasksCombination.
